A view that is opened in a region cannot tell what the region showed just before. The parameters it receives say only whether the view counts as newly active, so it cannot offer a way back, or notice that the same view was showing under another parameter key.

When the region has a current journal entry, pass two further entries with the existing three: the shown view's name as `ViewPortManager_PreviousView`, and its parameter key, a Guid, as `ViewPortManager_PreviousParamKey`. Leave out whatever the journal entry does not supply. The existing entries, the key and the URI must not change.

Today GetViewUri works out what the region is showing and then throws nearly all of it away. It asks the region for its last view name, compares that with the name of the view type being opened, and puts a single boolean into the parameter collection under ViewportManagerActiveView. The name itself stays in the local lastUri, and nothing later in the method passes it on.

The parameter key fares worse. The region's journal holds a URI whose query carries the key under the name in NavigationParameter, which is "Parameter". GetLastViewUri splits the URI text at the question mark and keeps only the first piece, so the key is dropped before GetViewUri sees anything. The information is in hand for a moment on every call and never reaches the view that could use it.

That matters most when the same view is opened twice in a row. The boolean is then false, which says only that the view name has not changed. It does not say which set of parameters the region was showing, so a view opened for a second patient has no handle on the first one. A view that wants to lead back to its predecessor is equally stuck, because a true value does not say what was there before.

The natural channel is the parameter collection. It already carries the three entries meant for the view, and it reaches this code through the GetViewProperties call that the workflow code and the viewport manager make today. Two more entries therefore need no new argument and no new method, and no call has to change. New members on ViewProperties or an extra method on IViewProvider would both mean touching types outside this class for the same result.

I want the two facts as separate entries, not the raw URI under one key. Handing over the URI text would make every view repeat the splitting and know the query parameter's name, which is a private constant here. A string for the view name and a Guid for the key match what the collection already holds, since the entity identifier also goes in as a Guid. The constants get the same "ViewPortManager_" prefix in their values, so a clash with a caller's own entry is improbable.

To get both facts from one reading of the journal, I split the existing helper. GetCurrentUri takes the region and returns the Uri of its current journal entry, or null for a null region or a journal with no current entry. GetLastViewUri then takes that Uri and produces the name by the same split as before. The comparison in the ViewportManagerActiveView line keeps receiving the same value, so the boolean cannot shift. Reading the journal twice, once per fact, would also work, but then the two entries could in principle describe different moments.

For the key I read OriginalString, as the name lookup already does. The Query property of Uri looks tempting, but it throws InvalidOperationException on a relative URI, and a view name followed by a query is relative. So I find the first question mark myself and give the rest to UriQuery, the Prism class that the file already relies on, and look the value up through its indexer. Guid.TryParse has the last word, so a missing or malformed value ends as no key and never as an exception during navigation.

Take a region whose current entry is PatientView?Parameter=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a call that opens PatientView again. With the present lines lastUri is "PatientView", the active entry is false, and the collection gains that boolean, the view properties and the identifier. With the new lines those three are the same, and the collection also gains "PatientView" under ViewPortManager_PreviousView and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under ViewPortManager_PreviousParamKey. If the call opens a view type named MedicationView instead, the active entry is true in both versions, and the two new entries hold the same values as in the first case.

Now take a region that has never been navigated, or a region name that is not registered. The current URI is null, lastUri is null, and the active entry is true. Today that gives three entries, and it should go on giving exactly three. I prefer leaving the new entries out to storing null or Guid.Empty, because absence cannot be mistaken for a real value, and because I would have to check how ViewParameterCollection treats null before storing one. The cost is that a view has to allow for a missing entry, so the comments on the constants say when that happens.

There is a middle case. A journal entry can name a view and carry no usable key, for instance a plain PatientView that some other navigation code requested, or PatientView?Parameter=abc. The name is still worth passing on, so the first entry is added and the second is not. Tying the two together and dropping both would hide a fact that is known. A URI that begins with a question mark is the odd one: the split yields its query text as the name, as the comment there already says. I leave that alone, since changing it would alter the active entry, and a view URI without a view name is probably never navigated to.

Compatibility comes down to what a caller might notice. The collection it passed in holds up to two more entries afterwards. The workflow calls pass a new ViewParameterCollection straight into the method, so no earlier content is at risk there. Code that walks over the whole collection or counts its entries would see the difference; that is unlikely, but worth a search before merging. The new entries go in after the existing three, so the order of those stays as it is.

Some comments need to follow. The summary above the first three constants should say that those entries are always added, to set them apart from the conditional ones. The remark that the fresh Guid only reaches the caller through ParamKey and Uri stops being the full story, because once the region's journal holds that Uri, a later call hands the same Guid out as the previous key. The comment on NavigationParameter should mention the reading side too, and so should the description at the head of the file.

Nothing is stored in this class for any of this. A dictionary from region name to last key would be an alternative, but it would record what was prepared, not what was shown: a call to GetViewProperties does not prove that the navigation went through. The journal is the better witness, and it is already the source for the active entry, so the old and new entries always agree with each other.

A test should pin down four situations with a stubbed region and journal: no current entry, giving only the three known entries; a current entry with a valid key, giving both new entries with exact values and a string and a Guid as their types; a current entry without a query; and one whose parameter does not parse as a Guid, where only the name appears. In each of them the test should also assert the active entry, once for the same view name and once for another, so that splitting the helper is shown to leave that result alone. It is also worth checking that the previous key differs from the ParamKey set for the new navigation, since mixing up the two would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * and throws when there are none. It then adds three entries to the caller's parameter collection,
  * draws a fresh Guid as the parameter key, and builds a navigation URI from the view type's name
  * and that key. The active-view entry is true unless the region's current journal entry already
- * points to the same view name.
+ * points to the same view name. When the region has a current journal entry, up to two more entries
+ * tell the view being opened which view name and which parameter key that journal entry holds.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
@@ -18,14 +19,25 @@
         #region Constants
 
         /// <summary>
-        /// These three keys name the entries that GetViewUri adds to the caller's parameter
+        /// These three keys name the entries that GetViewUri always adds to the caller's parameter
         /// collection.
         /// </summary>
         public const string ViewportManagerActiveView = "ViewPortManager_ActiveView";
         public const string ViewportManagerViewProperties = "ViewPortManager_ViewProperties";
         public const string ViewPortManagerEntityIdentifier = "ViewPortManager_EntityIdentifier";
         /// <summary>
-        /// The query parameter name that carries the parameter key in built URIs.
+        /// Names the entry that holds, as a string, the name of the view that the region shows at
+        /// the time of the call. The entry is absent when the region has no current journal entry.
+        /// </summary>
+        public const string ViewportManagerPreviousView = "ViewPortManager_PreviousView";
+        /// <summary>
+        /// Names the entry that holds, as a Guid, the parameter key of that same view. The entry is
+        /// absent when there is no such view or its URI carries no readable key.
+        /// </summary>
+        public const string ViewportManagerPreviousParamKey = "ViewPortManager_PreviousParamKey";
+        /// <summary>
+        /// The query parameter name that carries the parameter key in built URIs, and under which
+        /// the key is read back from a region's current URI.
         /// </summary>
         private const string NavigationParameter = "Parameter";
 
@@ -83,9 +95,11 @@
 
         private void GetViewUri(ViewProperties viewProperties, ViewParameterCollection parameterCollection, Guid identifier)
         {
-            // A region name that is not registered gives a null region, and so a null last URI.
-            var lastUri = GetLastViewUri(_regionManager.Regions.ContainsRegionWithName(viewProperties.RegionName) ?
-                                         _regionManager.Regions[viewProperties.RegionName] : null);
+            // A region name that is not registered gives a null region, and so a null current URI
+            // and a null last URI.
+            var currentUri = GetCurrentUri(_regionManager.Regions.ContainsRegionWithName(viewProperties.RegionName) ?
+                                           _regionManager.Regions[viewProperties.RegionName] : null);
+            var lastUri = GetLastViewUri(currentUri);
 
             // The collection must be non-null here. The entry is true when the region has no
             // current entry or shows a different view name, and false when navigating again to the
@@ -93,16 +107,37 @@
             parameterCollection.Add(ViewportManagerActiveView, lastUri == null || !lastUri.Equals(viewProperties.ViewType.Name));
             parameterCollection.Add(ViewportManagerViewProperties, viewProperties);
             parameterCollection.Add(ViewPortManagerEntityIdentifier, identifier);
-
-            // Each call returns a new Guid, which this class does not store; it only reaches the
-            // caller through ParamKey and Uri.
+            AddPreviousViewEntries(parameterCollection, currentUri, lastUri);
+
+            // Each call returns a new Guid, which this class does not store. It reaches the caller
+            // through ParamKey and Uri, and comes back as the previous key of a later call once the
+            // region's journal holds that Uri.
             var paramKey = PresistParameterCollection(parameterCollection);
 
             viewProperties.ParamKey = paramKey;
             viewProperties.Uri = BuildUriQuery(viewProperties, paramKey);
         }
 
-        private static string GetLastViewUri(IRegion region)
+        private static void AddPreviousViewEntries(ViewParameterCollection parameterCollection, Uri currentUri, string previousView)
+        {
+            // Nothing is added when the region shows no view, so the absence of both entries marks
+            // a first navigation.
+            if (previousView == null)
+            {
+                return;
+            }
+
+            parameterCollection.Add(ViewportManagerPreviousView, previousView);
+
+            // A current URI without a readable key still gives the view name above.
+            var previousParamKey = GetParamKey(currentUri);
+            if (previousParamKey.HasValue)
+            {
+                parameterCollection.Add(ViewportManagerPreviousParamKey, previousParamKey.Value);
+            }
+        }
+
+        private static Uri GetCurrentUri(IRegion region)
         {
             if (region == null)
             {
@@ -110,8 +145,11 @@
             }
 
             // A region with no current journal entry gives null through the conditional access.
-            var uri = region.NavigationService.Journal.CurrentEntry?.Uri;
-
+            return region.NavigationService.Journal.CurrentEntry?.Uri;
+        }
+
+        private static string GetLastViewUri(Uri uri)
+        {
             if (uri == null)
             {
                 return null;
@@ -124,6 +162,31 @@
             return lastUri;
         }
 
+        private static Guid? GetParamKey(Uri uri)
+        {
+            // View URIs are relative, and Uri.Query throws InvalidOperationException for those, so
+            // the query is cut out of the original text.
+            var uriText = uri.OriginalString;
+            var queryStart = uriText.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var uriQuery = new UriQuery(uriText.Substring(queryStart + 1));
+
+            // A query without the parameter gives null here, which TryParse rejects just like text
+            // that is not a Guid.
+            Guid paramKey;
+            if (!Guid.TryParse(uriQuery[NavigationParameter], out paramKey))
+            {
+                return null;
+            }
+
+            return paramKey;
+        }
+
         private Guid PresistParameterCollection(ViewParameterCollection parameterCollection)
         {
             // A null collection keeps Guid.Empty; any non-null collection, even an empty one, gets
